The drifting enemy always keeps exactly two units away from each edge collider, and each new point is picked with no regard to where the unit already is. Often the new point lands almost on top of the old one, so the enemy seems to stall instead of drifting, and designers cannot widen or narrow the margin per prefab. The margin should be settable in the inspector, defaulting to today's two units. A smallest sideways hop should also be settable, defaulting to none. If the margin leaves no room, the enemy should fall back to the middle of the field.

Today the whole choice of a new drift point is in three lines of AcquireTarget. It builds targetPos from one Random.Range between leftEdgeCollider.position.x+2 and rightEdgeCollider.position.x-2, a second one between the bottom and top colliders' y, each inset by 2, and the target's z. The 2 is a literal in all four bounds. The only thing that changes the pick is luck. MoveAI then closes on targetPos with a step that shrinks as the offset shrinks. So a new point only a unit or so from the unit's current spot gives a tiny, slow nudge, which reads on screen as the enemy hovering in place.

There are two gaps, and both rest on this class's own job of drifting between points. The inset cannot be tuned per prefab, though timeToMove and the move timers already are inspector values. And nothing stops a pick from landing right next to where the unit already sits. I want an inspector float for the inset, a float for the smallest sideways hop, and an int for how many points to try before giving up. Headers and ranges follow the style of timeToMove.

The defaults have to reproduce current behaviour. The inset defaults to 2. The smallest hop defaults to 0, which any distance meets, so the first candidate is always taken. That first candidate is drawn with the same two Random.Range calls, x then y, over the same bounds as now. The sequence of random numbers and the chosen points stay the same for existing prefabs. Prefabs saved before these fields existed get the initializer values when deserialised, so none of them shifts.

The picking moves into a small private helper that AcquireTarget calls with the controller's current position. The rest of AcquireTarget stays as it is: the canShoot test on depth and ready = true. That matters because the indicator code reads ready off this component to decide whether the enemy is set up. Nothing about ready, ID or canShoot changes.

I measure the hop from the unit's current position, not from the previous targetPos. MoveAI never fully arrives at targetPos, since the step shrinks with the offset. So the jump the player sees runs from wherever the unit is now. I measure it in x and y only. The z of the new point is always the target's z, and the depth gap is what canShoot reasons about, not part of the sideways drift.

Another way would be to keep drawing until a point qualifies. That can spin forever when the hop is larger than the field allows, for instance with a large inset. So the helper tries a bounded number of candidates, at least one even if the inspector value is odd. It returns the first one that meets the hop, or otherwise the farthest one it saw. Starting the best distance at -1 means the first candidate is always recorded, so the fallback is never the unit's own position. A second option would draw an angle and a radius around the current position and clamp into the field. But that skews points toward the edges and changes the spread even at the default settings, which I want to avoid.

A configurable inset opens a case that the literal 2 mostly hid: low plus inset greater than high minus inset, so the bounds cross. I don't want the pick to depend on how Random.Range treats crossed arguments. A second small helper returns the midpoint of the two collider positions when the inset leaves no room, and otherwise draws between the inset bounds as before. With the default inset this only differs on a playfield narrower than four units on that axis. There, a crossed range around the same midpoint would be drawn today.

Two examples. Say the left and right colliders sit at x -10 and 10, the bottom and top at y -6 and 6, and the inset is 2. Today and afterwards x is drawn from -8 to 8 and y from -4 to 4, with the same values at the default hop of 0. Now set the hop to 4, with the unit at (3, 1). If the first draw is (4, 2), it lies about 1.41 away and is rejected but remembered. If the second draw is (-5, 0), it lies about 8.06 away and is returned at once. With an inset of 6 on x colliders at -5 and 5, low plus inset is 1 and high minus inset is -1. So x comes back as 0, and only y is random.

Other places need work too. The header comment says the points are inset two units, which becomes false once the inset is a field. It should name the field and its default and mention the hop. The Range attributes keep the inset and hop non-negative and the attempt count at one or more in the inspector. The Mathf.Max in the helper covers values set from code.

A test should pin down several things. With the default fields, a seeded Random gives the same targetPos as the old three lines over a run of picks. With the hop set, every returned point is at least that far from the start in x and y whenever one of the tried candidates is. With an unreachable hop, the result is the farthest of the tried candidates and never the start position. With an inset larger than half the field, the coordinate on that axis equals the midpoint of the collider positions. ready must still be true after every call, and canShoot still follows the same depth rule.

The G debug key and the forced pick after maxTimeBetweenMoves both go through AcquireTarget. They pick up the new rules with no change of their own, and MoveFrequency's timing is left alone.

@@ -1,5 +1,6 @@
 /*
- * An enemy that drifts between random points inset two units from each edge collider, and shoots
+ * An enemy that drifts between random points inset edgeInset units (two by default) from each edge
+ * collider, at least minMoveDistance from where it is when such a point is found, and shoots
  * only while it is not more than one unit past the target in depth. FixedUpdate runs aiming,
  * movement, shooting and MoveFrequency, which picks a new point through AcquireTarget either by
  * chance once the move cooldown is over or outright after maxTimeBetweenMoves.
@@ -13,6 +14,18 @@
     [Header("How long it takes for the unit to move")]
     [Range(50, 200)]
     public int timeToMove;
+	
+    [Header("Distance kept from each edge collider when picking a point")]
+    [Range(0, 5)]
+    public float edgeInset = 2;
+	
+    [Header("Smallest sideways hop to a new point (0 allows any point)")]
+    [Range(0, 10)]
+    public float minMoveDistance = 0;
+	
+    [Header("How many points are tried to meet the smallest hop")]
+    [Range(1, 20)]
+    public int moveDistanceAttempts = 8;
 	
 	protected override void Start()
 	{
@@ -39,9 +52,7 @@
 	
 	protected override void AcquireTarget(CharacterController controller)
 	{
-		targetPos = new Vector3(Random.Range(leftEdgeCollider.position.x+2, rightEdgeCollider.position.x-2), 
-								Random.Range(bottomEdgeCollider.position.y+2, topEdgeCollider.position.y-2), 
-								target.transform.position.z);
+		targetPos = PickDriftPoint(controller.transform.position);
 								
 		// Target z minus own z below -1 means the unit is more than one unit past the target, so
 		// shooting is turned off.
@@ -51,6 +62,42 @@
 			canShoot = true;
 			
 		ready = true;
+	}
+	
+	// Picks a point inside the edge colliders, inset by edgeInset. Up to moveDistanceAttempts points
+	// are tried until one lies at least minMoveDistance from 'from' in x and y; if none does, the
+	// farthest one tried is used.
+	Vector3 PickDriftPoint(Vector3 from)
+	{
+		Vector3 best = from;
+		float bestDistance = -1;
+		int attempts = Mathf.Max(1, moveDistanceAttempts);
+		
+		for(int i = 0; i < attempts; i++)
+		{
+			Vector3 candidate = new Vector3(RangeWithInset(leftEdgeCollider.position.x, rightEdgeCollider.position.x), 
+											RangeWithInset(bottomEdgeCollider.position.y, topEdgeCollider.position.y), 
+											target.transform.position.z);
+			float distance = Vector2.Distance(new Vector2(candidate.x, candidate.y), new Vector2(from.x, from.y));
+			if(distance >= minMoveDistance)
+				return candidate;
+			if(distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		
+		return best;
+	}
+	
+	// A random value between low and high, kept edgeInset inside both; if the inset leaves no room
+	// the middle of the two is used instead.
+	float RangeWithInset(float low, float high)
+	{
+		if(low + edgeInset > high - edgeInset)
+			return (low + high) * 0.5f;
+		return Random.Range(low + edgeInset, high - edgeInset);
 	}
 	
 	protected override void MoveFrequency()
